The test helpers that fabricate device data come out differently depending on the machine running the tests. The saved-file timestamps follow the host's date and time separators, so on a German-locale machine they no longer look the way the app writes them. The shared player also formats readings in the host locale, while the tests expect "40.0". Advertisement bytes follow the host's byte order, and a light value too large for its three bytes is cut off without any warning. The fabricated data and the shared player should be the same on every machine, and impossible light values should be rejected at once.

The helpers here stand in for the outside world: `adv` builds the bytes a logger advertises, `csv` writes a file the way the app saves its recordings, and the static constructor starts the one player every test shares. All three depend on the machine they run on, and none of the tests can notice.

In `csv`, each timestamp comes from `t0.AddSeconds(i * 0.5).ToString("yyyy/MM/dd HH:mm:ss.fff")` with no format provider. In a custom date format, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators. On a de-DE machine the first sample is written as "2026.01.02 03:04:05.000" instead of "2026/01/02 03:04:05.000". On a culture that separates time with a dot, the time part changes as well. A test that opens such a file then checks the reader against something the app itself would never write. The fix is to pass `CultureInfo.InvariantCulture` to the timestamp. For consistency it also goes on the integer sample values, which are harmless today but would pick up a culture-specific minus sign if the values ever went negative.

The same locale dependence reaches the player. Tests assert on texts such as "40.0" in the Reading label. The app probably formats readings with the current culture, so the same test gives "40,0" on a German machine. Only the harness can pin this down, and the natural place is the static constructor, before `Scene.build()` runs. I set `CultureInfo.DefaultThreadCurrentCulture` so that threads xunit runs tests on get the invariant culture too. I also set `CultureInfo.CurrentCulture` for the thread that runs the constructor. Setting it per test would be easy to forget, and the player is shared anyway.

In `adv`, the two floats and the light value go through `BitConverter.GetBytes`, which follows the host's byte order, and then `Take(3)` keeps the first three bytes of the int. On a little-endian host, lux 70000 (0x011170) gives 70 11 01 00, and the three kept bytes are 70 11 01, which is right. On a big-endian host it gives 00 01 11 70, and the kept bytes 00 01 11 are garbage. A real device sends a fixed order regardless of who listens, and the decoder probably expects the little-endian layout the devices use. I add a small helper that reverses a `BitConverter` result when `BitConverter.IsLittleEndian` is false, and I apply it to all three multi-byte fields. Calling `BinaryPrimitives` would also work, but the file already builds everything from `BitConverter`, and a three-line helper keeps that style.

The three-byte light field has a second flaw. Any lux above 0xFFFFFF, or below zero, is truncated silently. Lux 16777216 becomes 00 00 00 and decodes as 0, and a negative value comes out as a large positive one. A test that passes such a value believes it is checking one reading while the device reports another. I throw `ArgumentOutOfRangeException` for lux outside 0 to 0xFFFFFF, naming the parameter and value. Existing callers pass 0, 100, 500, 12345 and 70000, all well inside the range, and `pickLogger`'s default of 500 stays as it is.

I considered clamping out-of-range lux instead of throwing. Clamping still hides the mistake, though, and the point is that a helper should never invent a different reading from the one it was given.

For edge cases: the byte swap must happen before `Take(3)`, otherwise a big-endian host would keep the wrong end of the int. `battery` and `db` are single bytes and need nothing. The floats decode to the same values on little-endian hosts, so nothing changes on today's machines. The expected Base64 strings stay byte for byte identical there, and the "40.0" and decoding tests keep their values. The comments on `adv` and `csv` need to say that the output is fixed in layout and format, since that is now a promise.

To pin this down, a test should run a fresh `csv` under a de-DE current culture and check that the first data line starts with "2026/01/02 03:04:05.000". Another should check that `adv` with lux 70000 ends in the bytes 0x70, 0x11, 0x01, and that lux 0x1000000 or -1 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     static App()
     {
+        // The tests expect readings and times written the invariant way ("40.0", "2026/01/02 03:04:05.000"),
+        // so the player must not take the decimal, date or time separators of the machine it runs on.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("BLE_DEVICES", Devices);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Root);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Root);
@@ -45,11 +50,22 @@
         AppManager.Instance.goTo(screen);
     }
 
-    // An advertisement as a device sends it: battery, temperature, IR temperature, sound, light.
+    // An advertisement as a device sends it: battery, temperature, IR temperature, sound, light,
+    // little-endian whatever the host's byte order. Light has three bytes, so it must lie in 0..0xFFFFFF.
     public static string adv(byte battery, float t, float ir, byte db, int lux)
     {
-        return Convert.ToBase64String(new[] { battery }.Concat(BitConverter.GetBytes(t)).Concat(BitConverter.GetBytes(ir))
-            .Concat(new[] { db }).Concat(BitConverter.GetBytes(lux).Take(3)).ToArray());
+        if (lux < 0 || lux > 0xFFFFFF)
+            throw new ArgumentOutOfRangeException(nameof(lux), lux, "light does not fit in three bytes");
+        return Convert.ToBase64String(new[] { battery }.Concat(littleEndian(BitConverter.GetBytes(t))).Concat(littleEndian(BitConverter.GetBytes(ir)))
+            .Concat(new[] { db }).Concat(littleEndian(BitConverter.GetBytes(lux)).Take(3)).ToArray());
+    }
+
+    // The bytes BitConverter gave, least significant first.
+    static byte[] littleEndian(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
     }
 
     // Every advertising device listed on DataSourceScreen, nothing picked.
@@ -76,12 +92,14 @@
         return dir;
     }
 
-    // A saved file of that many samples, half a second apart, as DataManager.saveData writes them.
+    // A saved file of that many samples, half a second apart, as DataManager.saveData writes them,
+    // with "/" and ":" as separators whatever the machine's culture.
     public static string csv(string name, int samples, params string[] columns)
     {
         DateTime t0 = new DateTime(2026, 1, 2, 3, 4, 5);
         File.WriteAllLines(Path.Combine(Data, name), new[] { "Time," + string.Join(",", columns) }
-            .Concat(Enumerable.Range(0, samples).Select(i => t0.AddSeconds(i * 0.5).ToString("yyyy/MM/dd HH:mm:ss.fff") + string.Concat(columns.Select(c => "," + (20 + i % 7))))));
+            .Concat(Enumerable.Range(0, samples).Select(i => t0.AddSeconds(i * 0.5).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + string.Concat(columns.Select(c => "," + (20 + i % 7).ToString(CultureInfo.InvariantCulture))))));
         return name;
     }
 
